The feature class chooser tests pin down too little of what callers depend on. They always offer the same two classes in the same order, and only one listed class is ever used as the default. Nothing checks what OK returns when no listed default was given, or that results other than Cancel also leave no class chosen. A chooser that ordered its offer by id, or never accepted one of the classes, would still pass. Let the tests vary the offer, and cover these cases without losing any existing check.

The tests build their form through CreateForm, which looks up WA_VALVE and WA_HYDRANT, hands them back through two out parameters and always passes them to the form as an array in that order. WA_PIPE is deliberately left out so it can act as an unlisted default. Every test therefore sees one fixed offer, and that limits what the assertions can prove.

The first gap is in the OK case. OkHandsBackTheDefaultClass sets WA_HYDRANT as the default, chooses OK and expects WA_HYDRANT back. That is the second of two entries, so a form that always returned the last class would satisfy it. Nothing tries the first entry as an explicit default, and nothing tries an entry in the middle of a longer offer.

The second gap concerns the unlisted default. The other test sets WA_PIPE on a form that offers WA_VALVE and WA_HYDRANT, then reads WA_VALVE back. The intended reading is that WA_PIPE is ignored because it is not on offer. The same result would follow if WA_PIPE could not be selected for some unrelated reason. Only a case where WA_PIPE is on offer and is accepted separates the two explanations.

The third gap is the order. WA_VALVE comes first in the array, and it also has a lower id than WA_HYDRANT. A form that sorted its list by id would give the same answer as one that respects the caller's order. Take an offer of WA_HYDRANT followed by WA_VALVE: the present CreateForm cannot express it at all. With the new helper the array holds WA_HYDRANT at position 0, and the expected class after OK is WA_HYDRANT. An id-sorted form would return WA_VALVE and fail.

I want the offer to be something each test states. GetClasses takes names and returns the classes in the order named, and CreateForm takes that array. Adding more out parameters to CreateForm would be the smallest step from the present shape, but it grows with each class and still fixes the order inside the helper. A boolean for including WA_PIPE has the same weakness. An array also lets an assertion say offered[0], which is exactly the rule being tested: the first class offered, whichever that is.

I considered letting CreateForm accept names directly and having the tests look the expected class up again. The assertions use Assert.Same, so that would rest on two lookups of one name giving the same object. The connection's collection probably does so, but these tests have no need to depend on it. Holding on to the array that went into the form keeps the identity comparison about the form alone.

For the OK case I turn the test into a theory over the positions 0, 1 and 2 of an offer with all three classes. With index 1 the default is WA_HYDRANT and the expected result is WA_HYDRANT, the same class the test expects today, now from the middle of the list. With index 0 it is WA_VALVE, and with index 2 it is WA_PIPE, which shows that WA_PIPE is a perfectly good default once it is offered. The check that the title appears as the window's text stays and simply holds for each position.

The next case is OK without a listed default, which has two forms: the caller sets nothing, or it sets WA_PIPE while offering only the other two. Both should end with the first class offered, so one theory with a flag covers them. Today the fallback is only observed by reading DefaultFeatureClass back before a Cancel, never through SelectedFeatureClass after OK, and that second property is the one a caller takes its answer from. Here the offer is WA_HYDRANT then WA_VALVE, so the expected answer for both flag values is WA_HYDRANT.

The existing cancel test keeps the opposite order, WA_VALVE then WA_HYDRANT, and that is worth preserving. WA_HYDRANT sorts before WA_VALVE by name, while WA_VALVE has the lower id. Sorting by name would break the cancel test, and sorting by id would break the new one. Between them the two orders leave only the caller's own order as an explanation, which neither could establish alone. I keep that test's name and all its assertions, and only the way it obtains its classes changes.

The last case is every result other than OK. The present test covers Cancel after an unlisted default. A form that cleared the class only on Cancel would pass it and still hand back a class on Abort or No. So I add a theory over Cancel, Abort and No, with WA_HYDRANT set as a listed default. For No, the form should report No as its DialogResult and null as its SelectedFeatureClass. Using a listed default matters, because it shows that null comes from the result and not from a default that was refused.

I leave DialogResult.None out of that theory. It normally means that no answer has been given yet, so passing it to Choose is not something a button would do, and I would be fixing behaviour nobody needs. An empty offer stays out as well: whether the form should refuse it or open with nothing selected is a decision about the form, and a test should not make it. The new cases call Choose directly, as the cancel test does, so no window has to be shown.

The comment at the head of the file says CreateForm offers two of the three classes, which stops being true, so it has to follow. The remark that a class left out can serve as an unlisted default moves to the new CreateForm, where it still applies. Theory and InlineData belong to the same xUnit namespace as Fact, and GetClasses needs only LINQ, so no new dependency comes in. If one of the new cases fails, that points at the form itself and should be examined there, not softened in the test.

@@ -2,7 +2,7 @@
  * Tests ChooseFeatureClassForm against a fresh SQLite database for each test. The constructor
  * creates minimal TB_DICTIONARY and TB_TOPIC tables by hand. It inserts one topic and three point
  * classes, then uses reflection to put new FeatureClasses and Topics collections into private
- * fields of the connection. CreateForm offers two of the three classes on a document built through
+ * fields of the connection. CreateForm offers a test's pick of classes on a document built through
  * a non-public constructor. The tests call Choose directly instead of showing the window, then
  * read DialogResult and SelectedFeatureClass. Dispose closes the connection, clears the SQLite
  * pools and deletes the file.
@@ -132,24 +132,34 @@
             return (Document)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new TestApplication().Documents }, null);
         }
 
-        private ChooseFeatureClassForm CreateForm(out FeatureClass valve, out FeatureClass hydrant)
-        {
-            // Both classes are looked up by name in the collection set up in the constructor.
-            // WA_PIPE is left out of the offer so it can be used as an unlisted default.
-            valve = connection.FeatureClasses["WA_VALVE"];
-            hydrant = connection.FeatureClasses["WA_HYDRANT"];
-            return new ChooseFeatureClassForm(CreateDocument(), new[] { valve, hydrant })
+        private FeatureClass[] GetClasses(params string[] names)
+        {
+            // Each class is looked up by name in the collection set up in the constructor; the
+            // array keeps the order of the names.
+            return names.Select(name => connection.FeatureClasses[name]).ToArray();
+        }
+
+        private ChooseFeatureClassForm CreateForm(FeatureClass[] offered)
+        {
+            // The form gets the classes in the order of the array. A class that is left out of it
+            // can be used as an unlisted default.
+            return new ChooseFeatureClassForm(CreateDocument(), offered)
             {
                 Title = "Split line",
                 Instruction = "Choose the class of the split point",
             };
         }
 
-        [Fact]
-        public void OkHandsBackTheDefaultClass()
-        {
-            var form = CreateForm(out _, out FeatureClass hydrant);
-            form.DefaultFeatureClass = hydrant;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OkHandsBackTheDefaultClass(int index)
+        {
+            // All three classes are offered, so each of them, WA_PIPE too, is accepted as the default.
+            FeatureClass[] offered = GetClasses("WA_VALVE", "WA_HYDRANT", "WA_PIPE");
+            var form = CreateForm(offered);
+            form.DefaultFeatureClass = offered[index];
             // Title is shown as the window's text.
             Assert.Equal("Split line", form.Desktop.Text);
 
@@ -160,18 +170,19 @@
             // Choose sets the DialogResult it is given.
             Assert.Equal(DialogResult.OK, form.DialogResult);
             // OK returns the class that was set as the default.
-            Assert.Same(hydrant, form.SelectedFeatureClass);
+            Assert.Same(offered[index], form.SelectedFeatureClass);
         }
 
         [Fact]
         public void CancelAndAnUnlistedDefaultLeaveNoClassChosen()
         {
-            var form = CreateForm(out FeatureClass valve, out _);
+            FeatureClass[] offered = GetClasses("WA_VALVE", "WA_HYDRANT");
+            var form = CreateForm(offered);
             // a class that is not offered is ignored: the first one stays selected
             form.DefaultFeatureClass = connection.FeatureClasses["WA_PIPE"];
             // Reading the default back gives WA_VALVE, the first class offered, not the unlisted
             // WA_PIPE.
-            Assert.Same(valve, form.DefaultFeatureClass);
+            Assert.Same(offered[0], form.DefaultFeatureClass);
 
             form.Choose(DialogResult.Cancel);
 
@@ -179,5 +190,39 @@
             // After Cancel no class is returned, even though one was selected.
             Assert.Null(form.SelectedFeatureClass);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OkWithoutAListedDefaultHandsBackTheFirstClassOffered(bool unlistedDefault)
+        {
+            // WA_VALVE has the lower id, so only the order of the offer puts WA_HYDRANT first.
+            FeatureClass[] offered = GetClasses("WA_HYDRANT", "WA_VALVE");
+            var form = CreateForm(offered);
+            if (unlistedDefault)
+                form.DefaultFeatureClass = connection.FeatureClasses["WA_PIPE"];
+
+            form.Choose(DialogResult.OK);
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Same(offered[0], form.SelectedFeatureClass);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Cancel)]
+        [InlineData(DialogResult.Abort)]
+        [InlineData(DialogResult.No)]
+        public void AnythingButOkLeavesNoClassChosen(DialogResult result)
+        {
+            FeatureClass[] offered = GetClasses("WA_VALVE", "WA_HYDRANT");
+            var form = CreateForm(offered);
+            // The default is a listed class, so it is the result alone that leaves no class chosen.
+            form.DefaultFeatureClass = offered[1];
+
+            form.Choose(result);
+
+            Assert.Equal(result, form.DialogResult);
+            Assert.Null(form.SelectedFeatureClass);
+        }
     }
 }
